A general's skill only says yes or no about its conditions. When several apply and one fails, a screen cannot ask which one, so it may show the player a requirement that is already met. Screens must also work out missing skill points and cash themselves.

The skill should report which conditions are unmet, with their texts in server order. It should give the first obstacle to the next level for the points at hand, and say how many points, or how much learning or buying cash, are still lacking. Existing members must keep returning what they return today.

The starting point is CheckSkillEnable. It walks the condition list, returns false at the first entry whose Type1 equals STAGE_DISABLE, and returns true if it finds none. At that moment the skill knows exactly which condition fails, and it throws that knowledge away. All that survives is the isEnableSkill flag, plus the full list in which met and unmet entries sit side by side.

That loss shows in how the skill is used. GeneralMySkillItemCtrl tests IsEnableSkill and puts Conditon[0].Type2 in red as the missing condition. Nothing in the loading code sorts failures to the front, since entries are added in the order of the "reqcon" array. The red text is therefore right only when the first entry happens to be a failing one.

Take a "reqcon" array with two entries: state 1 with the text "General level 10", then state 2 with the text "Barracks level 5". Under the present lines Conditon holds both, the loop stops at the second one, and IsEnableSkill is false. A screen reading Conditon[0] tells the player to reach general level 10, which is already done, and never mentions the barracks. With the new lines UnmetConditon holds only the second entry, and GetUnmetDesc with any separator gives "Barracks level 5".

The simplest cure would be to sort Conditon so that failures come first, which would mend that one screen without touching it. I decide against it. Conditon is public, its order is the server's order, and another reader may rely on that to draw the full list of requirements. A separate list of failures leaves the existing one exactly as it is and lets each screen choose what to show.

The failures are best collected while the array is read, because that is where each state is already in hand. I move the reading into LoadConditons, which fills both lists in one pass. CheckSkillEnable then only asks whether the unmet list is empty. The rule itself does not move: a state equal to STAGE_DISABLE fails, and every other number passes, including values that neither STAGE constant names. A missing array still leaves an empty Conditon and an enabled skill.

Both lists are created afresh on every load. This matters if an instance is loaded twice: a condition that failed the first time and passes the second must not linger among the unmet ones. The unmet list also has an initial empty value on the field, so an instance built through the constructor with arguments can be asked for its unmet conditions without trouble, even though Conditon is still null there.

The second gap is that a level up depends on several facts, and the skill offers them only one by one: IsMaxLevel, IsEnableSkill and NextLevelNeedPoint. Each screen has to combine them, and the order of the checks decides what the player reads. GetLevelUpBlock puts that order in one place. Full level comes first, because a skill with no next level should not ask for points. Unmet conditions follow, and missing points come last. The answer is one of four int constants, which matches how the class already expresses its state codes.

Whether the "reqcon" conditions really govern a level up as well as the first unlocking still has to be checked against the server. The item screen consults both IsMaxLevel and IsEnableSkill, so it is probably so. For that reason the comment on the method says that the server has the final say, and BLOCK_NONE means only that the skill itself knows of no obstacle.

For the amounts, suppose "lfull" is 1, "point" is 120, every condition passes and the general has 80 points. Today the skill offers 120 through NextLevelNeedPoint and leaves the comparison to the caller. With the new lines GetMissingPoint(80) gives 40 and GetLevelUpBlock(80) gives BLOCK_POINT. At 120 points the first gives 0 and the second BLOCK_NONE, so holding exactly the required amount is enough. If "lfull" is 0 the shortfall is 0 whatever "point" says, and the answer is BLOCK_MAX_LEVEL.

Cash gets the same treatment through GetMissingLearnCash and GetMissingBuyCash. Callers already compare cash with LearnCost and BuyCost using greater-or-equal, and a shortfall of 0 at equality agrees with them. I keep these apart from GetLevelUpBlock, because learning and buying are different actions and their cash has no place in a question about skill points. All these methods take a long, so an int amount passes without a cast, and the subtraction happens in long.

The learning cost needs one more piece of care. It is read only when the skill cannot be learned, so after a reload in another state the field may hold a figure from before. LearnCost keeps returning what it returns today, but a shortfall computed from an old figure would mislead. GetMissingLearnCash therefore answers 0 unless the state is CGSPELL_STATE_DISABLE, the state in which a cost belongs to the data just read.

An instance that is built by hand and never loaded deserves a word. Its levelFull is 0, so IsMaxLevel is true and GetLevelUpBlock answers BLOCK_MAX_LEVEL. That is consistent with IsMaxLevel, if a little surprising, so the constructor's comment states it. IsEnableSkill stays false on such an instance although the unmet list is empty, because the flag is set only during loading. I leave that alone rather than turn the property into a live question, since that would change its answer for unloaded skills.

Returning the list from UnmetConditon follows the way Conditon is already exposed, and the entries are the same objects in both. GetUnmetDesc covers the common case of showing every failure at once, with the separator left to the screen because layout is its business. It gives an empty string when nothing is unmet. I add no colours or translated words here: the item screen takes its label from I18NManager and writes its own colour tag, and that division should stay.

A test should load a mix of states 1, 2 and some other number and check that only the 2s are unmet, in their original order, while Conditon keeps everything. It should reload the same instance with passing conditions and expect an empty unmet list, and also load one without "reqcon". For levels it should pin the precedence: full level wins over a failed condition, and a failed condition wins over missing points. For amounts it should cover one below, equal to and one above the need, and a learning cost that goes quiet when a reload changes the state. The item screen still reads Conditon[0] until it is moved to the unmet entries, and that is the natural follow-up.

@@ -4,7 +4,9 @@
  * cost and probability only when the skill cannot be learned. It splits the "descr" text into
  * current and next level texts through GetRealDesc, then builds the condition list from which
  * IsEnableSkill is derived. IsSkillCanLearn follows the state code, while IsEnableSkill follows
- * the conditions.
+ * the conditions. The conditions that fail are also kept in a list of their own, and
+ * GetLevelUpBlock combines them with the level and the points at hand to name the first obstacle
+ * to the next level. The GetMissing methods give the points or cash still lacking.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,17 @@
     public const int CGSPELL_STATE_DISABLE = 1;
     public const int STAGE_ENABLE = 1;
     /// <summary>
-    /// Condition state values checked by CheckSkillEnable; GenStageItemData uses the same numbers.
+    /// Condition state values checked by LoadConditons; GenStageItemData uses the same numbers.
     /// </summary>
     public const int STAGE_DISABLE = 2;
+
+    /// <summary>
+    /// Answers of GetLevelUpBlock: the first obstacle to the next level, or BLOCK_NONE.
+    /// </summary>
+    public const int BLOCK_NONE = 0;
+    public const int BLOCK_MAX_LEVEL = 1;
+    public const int BLOCK_CONDITION = 2;
+    public const int BLOCK_POINT = 3;
 
     private int id;
     private int displayId;
@@ -55,6 +65,8 @@
     private int learnCost;
     private float probability;
     private List<ConditonData<int, string>> conditon;
+    // The entries of conditon whose state is STAGE_DISABLE, in the same order.
+    private List<ConditonData<int, string>> unmetConditon = new List<ConditonData<int, string>>();
     private bool isEnableSkill;
     private int buyCost;
     private int levelFull;
@@ -66,7 +78,8 @@
 
     /// <summary>
     /// Leaves the combat fields, the state and the condition list unset, so Conditon is null and
-    /// IsEnableSkill false until LoadFromUJObject runs.
+    /// IsEnableSkill false until LoadFromUJObject runs. UnmetConditon is empty rather than null, and
+    /// GetLevelUpBlock answers BLOCK_MAX_LEVEL, because levelFull is still 0.
     /// </summary>
     public GeneralSkill(int id, int displayId, int level, string name, string currentLevelDesc, string nextlevelDesc)
     {
@@ -150,35 +163,41 @@
         GetRealDesc(descStr);
         nextLevelNeedPoint = param.GetInt("point");
 
-        UJArray array = param.GetUJArray("reqcon");
+        LoadConditons(param.GetUJArray("reqcon"));
+        isEnableSkill = CheckSkillEnable();
+    }
+
+    /// <summary>
+    /// Builds the full condition list and the list of unmet conditions in one pass. Both lists are
+    /// new on every call, so nothing from an earlier load remains.
+    /// </summary>
+    private void LoadConditons(UJArray array)
+    {
         conditon = new List<ConditonData<int, string>>();
-        // A missing "reqcon" array leaves an empty list, which makes IsEnableSkill true.
-        if (array != null)
-        {
-            for (int i = 0; i < array.Size(); i++)
+        unmetConditon = new List<ConditonData<int, string>>();
+        // A missing "reqcon" array leaves both lists empty, which makes IsEnableSkill true.
+        if (array == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < array.Size(); i++)
+        {
+            UJObject condObject = array.GetUJObject(i);
+            ConditonData<int, string> tmp = new ConditonData<int, string>(condObject.GetInt("state"), condObject.GetUtfString("desc"));
+            conditon.Add(tmp);
+            // Only STAGE_DISABLE counts as unmet; every other state passes.
+            if (tmp.Type1 == STAGE_DISABLE)
             {
-                UJObject condObject = array.GetUJObject(i);
-                ConditonData<int, string> tmp = new ConditonData<int, string>(condObject.GetInt("state"), condObject.GetUtfString("desc"));
-                conditon.Add(tmp);
+                unmetConditon.Add(tmp);
             }
         }
-
-        isEnableSkill = CheckSkillEnable();
-
     }
 
     private bool CheckSkillEnable()
     {
-        // Any condition whose state is STAGE_DISABLE disables the skill, and an empty list enables
-        // it.
-        for (int i = 0; i < conditon.Count; i++)
-        {
-            if (conditon[i].Type1 == STAGE_DISABLE)
-            {
-                return false;
-            }
-        }
-        return true;
+        // A single unmet condition disables the skill, and a skill without conditions is enabled.
+        return unmetConditon.Count == 0;
     }
 
     public string CurrentLevelDesc
@@ -227,6 +246,19 @@
         {
             return this.nextLevelNeedPoint;
         }
+    }
+
+    /// <summary>
+    /// Points still lacking for the next level when ownPoint are at hand. Never negative, and 0 at
+    /// full level, where there is no next level to reach.
+    /// </summary>
+    public long GetMissingPoint(long ownPoint)
+    {
+        if (IsMaxLevel())
+        {
+            return 0;
+        }
+        return Math.Max(0L, nextLevelNeedPoint - ownPoint);
     }
 
     public int DisplayId
@@ -256,6 +288,33 @@
         return levelFull == 0;
     }
 
+    /// <summary>
+    /// Names the first obstacle to the next level when ownPoint are at hand, as one of the BLOCK
+    /// constants. BLOCK_NONE means that the skill knows of no obstacle; the server still has the
+    /// final say.
+    /// </summary>
+    public int GetLevelUpBlock(long ownPoint)
+    {
+        // Full level goes first, so that a finished skill never asks for conditions or points.
+        if (IsMaxLevel())
+        {
+            return BLOCK_MAX_LEVEL;
+        }
+
+        // UnmetConditon tells which conditions are meant.
+        if (!isEnableSkill)
+        {
+            return BLOCK_CONDITION;
+        }
+
+        // GetMissingPoint tells how many points are meant.
+        if (GetMissingPoint(ownPoint) > 0)
+        {
+            return BLOCK_POINT;
+        }
+        return BLOCK_NONE;
+    }
+
     public int State
     {
         get
@@ -282,6 +341,20 @@
         }
     }
 
+    /// <summary>
+    /// Cash still lacking for LearnCost when ownCash is at hand. Never negative.
+    /// </summary>
+    public long GetMissingLearnCash(long ownCash)
+    {
+        // Only CGSPELL_STATE_DISABLE comes with a learn cost; in other states learnCost may be left
+        // over from an earlier load.
+        if (state != CGSPELL_STATE_DISABLE)
+        {
+            return 0;
+        }
+        return Math.Max(0L, learnCost - ownCash);
+    }
+
     public float Probability
     {
         get
@@ -301,6 +374,32 @@
         }
     }
 
+    /// <summary>
+    /// The conditions that are not met, in the order of Conditon. Empty when all of them pass, and
+    /// never null.
+    /// </summary>
+    public List<ConditonData<int, string>> UnmetConditon
+    {
+        get
+        {
+            return unmetConditon;
+        }
+    }
+
+    /// <summary>
+    /// The texts of all unmet conditions joined by separator, or an empty string when there are
+    /// none.
+    /// </summary>
+    public string GetUnmetDesc(string separator)
+    {
+        string[] descArray = new string[unmetConditon.Count];
+        for (int i = 0; i < unmetConditon.Count; i++)
+        {
+            descArray[i] = unmetConditon[i].Type2;
+        }
+        return string.Join(separator, descArray);
+    }
+
     public bool IsEnableSkill
     {
         get
@@ -316,4 +415,12 @@
             return buyCost;
         }
     }
+
+    /// <summary>
+    /// Cash still lacking for BuyCost when ownCash is at hand. Never negative.
+    /// </summary>
+    public long GetMissingBuyCash(long ownCash)
+    {
+        return Math.Max(0L, buyCost - ownCash);
+    }
 }
